When the forced tap on a theater hero ends, the theater isn't always left as it was. The hero's mesh always goes back to sorting order 0, whatever order it had before it was raised, so a hero that had its own order can end up drawn at the wrong depth. The one-shot touch handler that turns sweeping off can also outlive the event and disable sweeping on a later touch. After the tap, the hero should have its earlier sorting order and collider position, and sweeping should stay on. Who can be tapped, and when the event ends, must not change.

The event makes three temporary changes to the scene while it waits for the player: it raises the hero's mesh to sorting order 10040, it moves the hero's collider by -6 on local z, and it subscribes CloseSweep so that sweeping goes off at the first touch. Taped is meant to take all of that back. I want to check each of the three for whether it really comes back, because a tutorial step that leaves traces in the view shows up later, in a place that has nothing to do with the step.

The sorting order doesn't come back. RaiseOrder writes 10040 without reading what was there, and LowerOrder writes a fixed 0. The comment in RaiseOrder even says that the order is set to 0 and not to its earlier value. Take a hero whose mesh sits at order 3: under the present lines it goes 3, 10040, 0, and stays at 0 after the tap. With the order remembered it goes 3, 10040, 3. A hero that starts at 0 ends at 0 either way, which is probably why the fixed value looks right most of the time.

The collider does come back, but only because two separate lines happen to agree. One adds new Vector3(0, 0, -6) and the other subtracts the same literal, with a comment warning that both must change together. A collider at local z 1 goes to -5 and back to 1. That result is correct and I keep it, but the agreement should be something the code guarantees and not something a reader has to remember.

The sweep handler is the less obvious leak. CloseSweep unsubscribes itself when it runs, and Taped only unsubscribes Taped. In the usual order that is fine: the finger goes down, CloseSweep runs and drops out, then the tap arrives and Taped sets IsCanSweep back to true. The trouble is a tap that arrives without a touch start having been seen since the subscription, for example when the finger is already down as the coroutine gets there. Whether EasyTouch reports such a tap still has to be checked, but nothing in these handlers rules it out.

In that case Taped sets IsCanSweep to true and the event moves on with CloseSweep still attached. The next touch start, perhaps long after the step is over, runs CloseSweep and turns sweeping off, and this event no longer has a tap handler to turn it on again. Having Taped remove both handlers closes that path. Removing a handler that has already removed itself does nothing in C#, so the usual order is unaffected and no flag is needed to tell the two cases apart.

For the hero itself I prefer to gather the raised state in one small private class, HeroFocus, that holds the mesh renderer, the collider and the remembered order. The smallest fix would be one more int field next to _skeleton and _collider, but then the values that belong together would still be spread over the event's fields, CoRun, two helper methods and Taped. With the class, Raise and Lower sit side by side, and anyone who adds a fourth temporary change to the hero sees at once where its undo belongs.

I considered saving the collider's local position and writing it back whole, to match the way the order is treated. I decide against it. GetComponentInChildren can return a collider on the hero object itself, and if that object moves while the pointer is up, writing back a saved position would snap it to where it stood earlier. Subtracting the shift keeps any movement made in the meantime. So the order is restored from a remembered value and the position is restored by the opposite step, both using the same ColliderShift.

I also leave IsCanSweep = true in Taped as it is, and don't remember its earlier value. The theater is probably sweepable whenever this step ends, and the surrounding comment says outright that Taped turns sweeping back on. Making that conditional would be a different behaviour from the one wanted here. The comment does need a word more, since Taped now also removes the handler it talks about.

The order of operations matters in two spots. Raise must read sortingOrder before it writes 10040, or it would remember its own value. Lower must run before PoolController.Despawn and Next, as LowerOrder does today, because Next probably starts the following step, and that step may well point at the same hero. If the hero were still raised then, the next step would record 10040 as the hero's normal order and the error would become permanent.

Failure behaviour stays close to today's. A hero without a SkeletonAnimation still fails at the lookup, and one without a collider still fails when the shift is applied, after the order has been written. The renderer and collider are looked up once, in the constructor, with the same calls as before, including the true argument that lets an inactive collider be found. The check for which object was tapped remains the same comparison of gesture.pickedObject with the collider's game object, only asked through IsPicked.

Nothing changes for code that creates the event. I know the program builds it in GameEvent with a plain constructor call, and the constructor isn't involved in any of this. HeroFocus is private, and the two helper methods that disappear were private too, so no other class can have been calling them. What can be noticed from outside is limited to the hero's order after the tap and to sweeping no longer being switched off afterwards.

A test should pin down both ends. With a hero mesh at order 3 and a collider at local z 1, showing the pointer should give 10040 and -5, and a tap on the collider should give 3 and 1. A tap on any other object should leave 10040 and -5 in place. For the handler, a tap delivered without a preceding touch start, followed by a touch start, should leave IsCanSweep true; under the present lines that sequence leaves it false. The ordinary sequence of touch start and then tap should also end with IsCanSweep true.

@@ -3,8 +3,8 @@
  * starts CoRun, which polls every half second until the theater has loaded its hero graphics. If
  * the hero is already selected, the pointer is despawned and the event ends. Otherwise the pointer
  * is attached to the hero, the hero's skeleton is raised in sort order, its collider is shifted on
- * z, and touch handlers are subscribed. Taped reverses those changes, but only for a tap on the
- * hero's collider.
+ * z, and touch handlers are subscribed. Taped gives the hero back the sort order it had, undoes
+ * the collider shift and unsubscribes the handlers, but only for a tap on the hero's collider.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +16,10 @@
     {
         private GameObject _goEvent;
         private GameObject _goHero;
-        private Collider _collider;
+        private HeroFocus _heroFocus;
         string _goTargetName;
         string _infoText;
         private int _heroId;
-        SkeletonAnimation _skeleton;
         private Vector2 _infoOffset;
         private UIEventForceClick _uiForceClick;
 
@@ -59,14 +58,12 @@
                 _uiForceClick = _goEvent.GetComponent<UIEventForceClick>();
                 _uiForceClick.Init(targetGo, _infoText, _infoOffset, true, true);
 
-                RaiseOrder(targetGo);
-                _collider = targetGo.GetComponentInChildren<Collider>(true);
-                // Taped undoes this -6 shift on local z with a matching subtraction, so the two
-                // values must change together.
-                _collider.transform.localPosition += new Vector3(0, 0, -6);
+                _heroFocus = new HeroFocus(targetGo);
+                _heroFocus.Raise();
                 EasyTouch.SetEnabled(true);
                 // CloseSweep turns off theater sweeping on the first touch start and then
-                // unsubscribes itself, so it runs once. Taped turns sweeping back on.
+                // unsubscribes itself, so it runs once. Taped turns sweeping back on, and also
+                // unsubscribes CloseSweep in case the tap came without a touch start.
                 EasyTouch.On_TouchStart += CloseSweep;
                 EasyTouch.On_SimpleTap += Taped;
             }
@@ -78,24 +75,11 @@
             EasyTouch.On_TouchStart -= CloseSweep;
         }
 
-        void RaiseOrder(GameObject targetGo)
-        {
-            _skeleton = targetGo.GetComponentInChildren<SkeletonAnimation>();
-            var mesh = _skeleton.GetComponent<MeshRenderer>();
-            // LowerOrder later sets the same renderer's order to 0, not to whatever value it had
-            // before this change.
-            mesh.sortingOrder = 10040;
-        }
-
-        void LowerOrder()
-        {
-            var mesh = _skeleton.GetComponent<MeshRenderer>();
-            mesh.sortingOrder = 0;
-        }
         void Taped(Gesture gesture)
         {
-            if (gesture.pickedObject == _collider.gameObject)
+            if (_heroFocus.IsPicked(gesture))
             {
+                EasyTouch.On_TouchStart -= CloseSweep;
                 EasyTouch.On_SimpleTap -= Taped;
                 EasyTouch.SetEnabled(false);
                 if (_uiForceClick != null)
@@ -104,12 +88,49 @@
                 }
                 TheaterView.Instance.IsCanSweep = true;
 
-                LowerOrder();
-                _collider.transform.localPosition -= new Vector3(0, 0, -6);
+                _heroFocus.Lower();
                 PoolController.Despawn(_goEvent);
                 Next();
                 Clear();
             }
         }
+
+        // Holds what is changed on the hero while the pointer is up, so that Lower can undo
+        // everything Raise did.
+        private class HeroFocus
+        {
+            private const int RaisedSortingOrder = 10040;
+            private static readonly Vector3 ColliderShift = new Vector3(0, 0, -6);
+
+            private readonly MeshRenderer _mesh;
+            private readonly Collider _collider;
+            private int _oldSortingOrder;
+
+            public HeroFocus(GameObject targetGo)
+            {
+                _mesh = targetGo.GetComponentInChildren<SkeletonAnimation>().GetComponent<MeshRenderer>();
+                _collider = targetGo.GetComponentInChildren<Collider>(true);
+            }
+
+            public void Raise()
+            {
+                _oldSortingOrder = _mesh.sortingOrder;
+                _mesh.sortingOrder = RaisedSortingOrder;
+                _collider.transform.localPosition += ColliderShift;
+            }
+
+            public void Lower()
+            {
+                _mesh.sortingOrder = _oldSortingOrder;
+                // Subtract the shift instead of writing back a saved position, so that any
+                // movement made in the meantime is kept.
+                _collider.transform.localPosition -= ColliderShift;
+            }
+
+            public bool IsPicked(Gesture gesture)
+            {
+                return gesture.pickedObject == _collider.gameObject;
+            }
+        }
     }
 }
